When the lobby tests check a screen for a list of texts, the first missing text fails the test. The failure names only that one text. If a panel change breaks several labels at once, the run shows a single miss, and each further run uncovers the next. The failure also takes a fresh look at the screen for its message, so that message can show a different screen from the one that was checked.

Wanted: a check of several texts looks at one screen and reports every missing text together, alongside that screen. The longer checks in the create-panel and curriculum tests should use it.

Today `Shows` takes one string. It asserts that `Screen` contains it, and on failure it formats "Not shown: {text}" followed by `Screen`. `Screen` is a property that calls `Player.Look()` every time it is read, so a failing check renders the screen twice: once for the `Contains` test and once for the message.

Several tests check many texts in a row. The create-panel test runs a `foreach` over twelve default labels and then a second `foreach` over five remembered choices. The curriculum test has pairs and triples of `Shows` calls for the chooser's entries. The foreach loops and the consecutive calls stop at the first failure, so the report names one text out of many. A change to the panel that breaks the whole group, such as a renamed toggle label, costs several runs to see in full.

I want `Shows` to accept any number of texts. It should read the screen once, collect every text that is absent, and fail with all of them joined into one message. Declaring the parameter as `params string[] texts` keeps every existing single-argument call compiling unchanged, and it lets the loops collapse into one call. The missing texts are found with a `Where` over the array. `System.Linq` is already imported for the icon and order checks. I join them with " | " because several expected texts contain "\n" or ", ", and a newline or comma separator would blur where one text ends and the next begins.

I considered keeping `Shows` as it is and adding a separate helper for lists. That would leave two nearly identical checks with different failure behaviour, and the existing loops would still need rewriting to call the new one. The `params` form changes nothing for callers that pass one text. With a single text, the failure message is still "Not shown: " plus that text, a newline and the screen, so it reads as before.

Here is an example. Suppose the create panel renders "[x] Velocity" instead of "[ ] Velocity" and "<Create>" without "(disabled)". The current loop fails on "[ ] Velocity" with "Not shown: [ ] Velocity" and stops there. With the new check, the single call over the twelve defaults fails with "Not shown: [ ] Velocity | <Create> (disabled)" and the one screen it searched. If every text is present, `missing` is empty, `missing.Length == 0` holds, and the assertion passes as before.

Edge cases are simple. Calling `Shows()` with no texts passes, since nothing can be missing; no test does that. An empty string would always count as shown, and the old check behaved the same way. Reading the screen into a local once also fixes the small mismatch where the failure message could render a later screen than the one tested. This matters more when several texts are checked and the report should describe a single state.

Beyond the definition, the two `foreach` loops in the create-panel test become direct calls with the same literals in the same order. The pair of checks after clicking Meltdown, the threshold reset and "[x] 5 minutes", merge into one call. In the curriculum test, the "[ ] Math" / "[ ] Literacy" pair and the three groups around Select all and Deselect all merge in the same way. That includes "<Select all>" with the unticked skills, since all of those must hold on the same screen. Every text that was checked before is still checked, and none is dropped or loosened. Other scattered single calls stay as they are, though the consecutive ones among them, such as those in the details test, still stop at the first failure.

The summary comment on `Shows` still says it checks the screen without waiting. I extend it to say that all missing texts are named in one failure. That way, whoever next writes a group check reaches for one call instead of a loop. `UntilShown` is untouched, since waiting for several texts at once raises timing questions of its own.

@@ -29,9 +29,15 @@
 
 	/// <summary>
 	/// Checks the screen as it is now, without waiting; text that arrives over the network needs
-	/// UntilShown instead.
+	/// UntilShown instead. The screen is read once, and every missing text is named in a single
+	/// failure, so a check of several texts reports them all rather than stopping at the first.
 	/// </summary>
-	static void Shows(string text) => Assert.True(Screen.Contains(text), $"Not shown: {text}\n{Screen}");
+	static void Shows(params string[] texts)
+	{
+		string screen = Screen;
+		string[] missing = texts.Where(text => !screen.Contains(text)).ToArray();
+		Assert.True(missing.Length == 0, $"Not shown: {string.Join(" | ", missing)}\n{screen}");
+	}
 
 	static void SignIn(bool rememberMe = false)
 	{
@@ -90,10 +96,9 @@
 		Do("click CreateGameRoom");
 		// The defaults are TowerStorm, free for all, 16 players as option 15, threshold option 1
 		// of 0-16, and a disabled Create.
-		foreach (string shown in new[] { "[x] TowerStorm", "[ ] Meltdown", "[ ] Velocity", "[x] Free for all", "[ ] Team game",
+		Shows("[x] TowerStorm", "[ ] Meltdown", "[ ] Velocity", "[x] Free for all", "[ ] Team game",
 			"MaxPlayers: <16> (option 15 of 0-15)", "StartThreshold: <when the 1st player joins the room> (option 1 of 0-16)",
-			"[x] 5 minutes", "[ ] 10 minutes", "[ ] 15 minutes", "[ ] 20 minutes", "<Create> (disabled)" })
-			Shows(shown);
+			"[x] 5 minutes", "[ ] 10 minutes", "[ ] 15 minutes", "[ ] 20 minutes", "<Create> (disabled)");
 		// Each game-type toggle has an Icon image whose sprite must match its game and be fully
 		// opaque.
 		Image[] icons = Find<CreateGameroomPanel>().transform.Find("GameTypes").GetComponentsInChildren<Toggle>()
@@ -128,14 +133,12 @@
 
 		Do("click CreateGameRoom");
 		// The panel reopens with every choice made before Cancel.
-		foreach (string shown in new[] { "[x] Velocity", "[x] Team game", "MaxPlayers: <3>",
-			"StartThreshold: <90 seconds after the 1st player joins the room>", "[x] 3 laps" })
-			Shows(shown);
+		Shows("[x] Velocity", "[x] Team game", "MaxPlayers: <3>",
+			"StartThreshold: <90 seconds after the 1st player joins the room>", "[x] 3 laps");
 		Do("click Meltdown");
 		// Switching type resets the threshold to option 1 and the duration to 5 minutes, while the
 		// 3-player maximum stays.
-		Shows("StartThreshold: <when the 1st player joins the room> (option 1 of 0-3)");
-		Shows("[x] 5 minutes");
+		Shows("StartThreshold: <when the 1st player joins the room> (option 1 of 0-3)", "[x] 5 minutes");
 	}
 
 	[Fact]
@@ -180,22 +183,17 @@
 		SignIn();
 		Do("click CreateGameRoom");
 		Do("click ChooseCurriculum");
-		Shows("[ ] Math");
-		Shows("[ ] Literacy");
+		Shows("[ ] Math", "[ ] Literacy");
 		Do("click Math");
 		Do("click Grade 3");
 		Do("click Multiplication");
-		Shows("[ ] Times tables to 5");
-		Shows("[ ] Times tables to 10");
+		Shows("[ ] Times tables to 5", "[ ] Times tables to 10");
 		// After Select all, a Deselect all button clears the skills again, and Select all is
 		// offered once more.
 		Do("click SelectAll");
-		Shows("[x] Times tables to 5");
-		Shows("[x] Times tables to 10");
+		Shows("[x] Times tables to 5", "[x] Times tables to 10");
 		Do("click Deselect all");
-		Shows("[ ] Times tables to 5");
-		Shows("[ ] Times tables to 10");
-		Shows("<Select all>");
+		Shows("[ ] Times tables to 5", "[ ] Times tables to 10", "<Select all>");
 		Do("click Times tables to 10");
 		Do("click Done");
 		// The curriculum line is green while a curriculum is chosen and white when none is.
